The deck pressure search for a deckhouse point gives back one number and one label: the single worst load set. Nothing says how close the other loading conditions come, or what the largest pressure is within a given load scenario, so a designer cannot tell whether changing the governing condition would help. Callers should be able to get, from one search, the largest pressure of every loading condition examined with the load set that gives it, and to pick the largest within a scenario. A condition without pressure must show zero. Existing calls must keep their current results and printed output.

The search walks scenarios, conditions and load cases, and everything it learns is squeezed into two values, Pressure and Loadset. When a new maximum turns up, Pressure takes the value of Press and Loadset is rebuilt from the scenario, the condition name and the case. Whatever held the maximum before is overwritten, and a pressure that never becomes the maximum leaves no trace at all.

That is enough to dimension a deck, but not to understand the result. If the governing condition gives 25 and the next one gives 24.8, reworking the first buys almost nothing. If the next one gives 12, it buys a great deal. Both situations look the same to a caller today, although the search has already computed the numbers that tell them apart.

The natural unit for the extra result is the loading condition within a scenario. The individual load case is too fine, since a reader would have to reduce the list again before it says anything. The scenario alone is too coarse, because it hides which condition is close behind. So I keep one ConditionPressure per condition, holding the scenario, the condition object, the case, the pressure and the same style of label that Loadset carries.

The main trap is Press itself. The present comment beside the comparison says that when the pressure call leaves Press unchanged, it holds a value already compared, which cannot exceed Pressure. That argument is sound for one overall maximum and wrong for a maximum that restarts with each condition. A value left from the previous condition would easily exceed a fresh zero and be booked under the wrong name.

Take a first condition whose two cases give 20 and then 22, and a second condition whose cases all leave Press untouched. Under the present lines Pressure ends at 22 with the first condition's label, which is right. If I only added a per-condition maximum, the second condition would also report 22, a pressure that does not belong to it. With Press set to 0.0 before each call, the second condition stays at 0 and the first keeps 22.

The reset has to be harmless for the overall answer too. A skipped case now brings 0 to the comparison instead of an older value, and since Pressure starts at 0 and only grows, neither can replace it. This relies on the called routine treating Press as an output and not as an input that feeds its calculation, which is probably so but still has to be checked. The old comment describes the stale value, so it has to be rewritten to describe the zero.

Another example shows the gain. Suppose condition A gives 20 and 25 and condition B, in the same scenario, gives 18 and 24. Today the caller receives 25 and A's label, and B's 24 is lost. Afterwards the caller still receives 25 and the same label, and the list holds 25 for A and 24 for B, each with its own load set.

For the entry point I considered adding an optional argument to RunLinkCompiled. The existing parameters other than Service are passed by ref, and a ref parameter cannot have a default, so with one more of them every caller would have to change. An overload under the same name would compile, but scripting hosts sometimes find a method by name alone, and a second match could then be ambiguous. A separate name, RunConditionBreakdown, avoids both problems.

I do not want two copies of the nested loops either, because they would drift apart. The search therefore moves under the new name, and RunLinkCompiled keeps its exact signature and calls it with a local list it then drops. The fallback for a null service stays in the search body, so RunLinkCompiled can hand its Service straight on. The extra cost is one small object per condition, which should be minor next to the pressure calculations.

The label needs care, because a breakdown entry and Loadset should read identically when they refer to the same load set. I put the text in one helper, Loadset_label, and let both the overall maximum and the per-condition one use it. The characters produced are the same as today: scenario, a spaced hyphen, condition name, a space, case name. The new step prints nothing, so the console output of an ordinary call does not grow.

An entry is created before the load cases of a condition start, not at its first positive pressure. This way a condition that never yields pressure is still present, with Pressure 0 and an empty Loadset, and a reader can distinguish it from one the search never reached. LoadCase has no meaning in such an entry, and the comment on the field says so. I prefer that to inventing a case that appears to govern.

Picking the largest within a scenario is a small step over the finished list. Largest_pressure_in_scenario skips entries of other scenarios and gives null when none of the remaining ones is above zero. With entries 25 and 24 in one scenario and 0 in another, it returns the 25 entry for the first scenario and null for the second. On a tie the earlier entry stays, which fits how the search treats equal pressures.

The list is created inside the search, so a caller may pass null or a list from an earlier point without results mixing. Entries are in the order of the search and I leave them unsorted: the order then follows scenarios and conditions as they are visited, and sorting by pressure is easy for a caller who wants it. The Loadset argument keeps its present behaviour when nothing is above zero, so the caller's incoming text survives there while the breakdown entries show empty labels.

A test should pin a few relations. The largest Pressure in the list equals the overall Pressure, and the first entry that reaches it has the same Loadset when that pressure is above zero. The list has one entry per condition visited. A condition whose cases all leave Press untouched, placed after one with a positive pressure, must show 0. Finally, RunLinkCompiled and RunConditionBreakdown with equal inputs must give the same Pressure and Loadset.

@@ -7,8 +7,13 @@
  * lets Save_largest_pressure keep the maximum with its label. The single rlsdef and HSRDesignLoads
  * objects are overwritten in place, so each setup step must run before the pressure call it
  * serves.
+ *
+ * The search itself is in RunConditionBreakdown, which also keeps the largest pressure of every
+ * loading condition it visits. RunLinkCompiled runs that search and hands back only the overall
+ * maximum and its label.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.ShipRules.Common;
@@ -19,6 +24,21 @@
     public class CCSRH_DeckHouses_GetDeckPressure : TaskDiagramBase
     {
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
+        /// <summary>
+        /// Largest pressure over the load cases of one loading condition in one load scenario. A
+        /// condition where no case gives a pressure above zero keeps Pressure 0 and an empty
+        /// Loadset.
+        /// </summary>
+        public class ConditionPressure
+        {
+            public CSRHLoadScenarioEnum LoadScenario;
+            public CSRHLoadingCondition LoadingCondition;
+            // The load case that gives Pressure. It has no meaning while Pressure is 0.
+            public CSRHLoadCaseEnum LoadCase;
+            public double Pressure;
+            // Same text as the Loadset of the overall maximum.
+            public string Loadset;
+        }
         /// <summary>
         /// Setting Pressure to 0 here starts the running maximum at zero, so only results above
         /// zero are recorded. The scenario and case set here are replaced inside the loops before
@@ -188,7 +208,7 @@
                     // Setting bDebug here means every new maximum is printed.
                     bDebug = true;
                     Pressure = Press;
-                    Loadset = loadScenario.ToString() + " - " + loadingCondition.Name + " " + loadCase.ToString();
+                    Loadset = Loadset_label(ref loadScenario, ref loadingCondition, ref loadCase);
                 if (bDebug==true)
                     {
                         Console.WriteLine("Pressure: " + Pressure.ToString());
@@ -200,8 +220,84 @@
               return true;
     
         }
+        /// <summary>
+        /// Text that identifies a load set, shared by the overall maximum and the maximum of each
+        /// loading condition so that both read the same.
+        /// </summary>
+        public static string Loadset_label(ref CSRHLoadScenarioEnum loadScenario, ref CSRHLoadingCondition loadingCondition, ref CSRHLoadCaseEnum loadCase)
+        {
+            return loadScenario.ToString() + " - " + loadingCondition.Name + " " + loadCase.ToString();
+        }
+        /// <summary>
+        /// Adds an empty entry for the current loading condition and makes it the one that
+        /// Save_condition_pressure fills. It must run before the load cases of the condition.
+        /// </summary>
+        public static bool Start_condition_pressure(ref List<ConditionPressure> conditionPressures, ref ConditionPressure conditionPressure,
+            ref CSRHLoadScenarioEnum loadScenario, ref CSRHLoadingCondition loadingCondition, IRuleService Service = null)
+        {
+            conditionPressure = new ConditionPressure();
+            conditionPressure.LoadScenario = loadScenario;
+            conditionPressure.LoadingCondition = loadingCondition;
+            conditionPressure.Pressure = 0.0;
+            conditionPressure.Loadset = "";
+            conditionPressures.Add(conditionPressure);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the running maximum of the current loading condition. Only a strictly larger
+        /// Press replaces it, so on a tie the earlier load case stays.
+        /// </summary>
+        public static bool Save_condition_pressure(ref ConditionPressure conditionPressure, ref double Press, ref CSRHLoadScenarioEnum loadScenario,
+            ref CSRHLoadingCondition loadingCondition, ref CSRHLoadCaseEnum loadCase, IRuleService Service = null)
+        {
+            if (Press > conditionPressure.Pressure)
+            {
+                conditionPressure.Pressure = Press;
+                conditionPressure.LoadCase = loadCase;
+                conditionPressure.Loadset = Loadset_label(ref loadScenario, ref loadingCondition, ref loadCase);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the entry with the largest pressure within one load scenario of a finished
+        /// breakdown. largest is null when the scenario has no entry with a pressure above zero.
+        /// </summary>
+        public static bool Largest_pressure_in_scenario(ref List<ConditionPressure> conditionPressures, ref CSRHLoadScenarioEnum loadScenario,
+            ref ConditionPressure largest, IRuleService Service = null)
+        {
+            largest = null;
+            double largestPressure = 0.0;
+            foreach (ConditionPressure conditionPressure in conditionPressures)
+            {
+                if (conditionPressure.LoadScenario != loadScenario)
+                    continue;
+                if (conditionPressure.Pressure > largestPressure)
+                {
+                    largest = conditionPressure;
+                    largestPressure = conditionPressure.Pressure;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives only the overall maximum and its label. The breakdown per loading condition is
+        /// dropped here, and callers that need it use RunConditionBreakdown.
+        /// </summary>
         public static bool RunLinkCompiled(ref Ship Ship, ref double X_Pos_metre, ref double Ypos, ref double Zpos, ref MEnumLevel1 Level1Position,
             ref HSRDesignLoadsType HSRDesignLoads, ref double DkBreadth, ref double Pressure, ref string Loadset, ref bool bExposedDeck, ref bool bAccommodationDeck, IRuleService Service = null)
+        {
+            List<ConditionPressure> conditionPressures = null;
+            return RunConditionBreakdown(ref Ship, ref X_Pos_metre, ref Ypos, ref Zpos, ref Level1Position, ref HSRDesignLoads, ref DkBreadth,
+                ref Pressure, ref Loadset, ref bExposedDeck, ref bAccommodationDeck, ref conditionPressures, Service);
+        }
+        /// <summary>
+        /// Runs the whole search. Besides the overall maximum it fills conditionPressures with one
+        /// entry per loading condition visited, in search order. The incoming list is replaced by
+        /// a new one, so it may be null.
+        /// </summary>
+        public static bool RunConditionBreakdown(ref Ship Ship, ref double X_Pos_metre, ref double Ypos, ref double Zpos, ref MEnumLevel1 Level1Position,
+            ref HSRDesignLoadsType HSRDesignLoads, ref double DkBreadth, ref double Pressure, ref string Loadset, ref bool bExposedDeck, ref bool bAccommodationDeck,
+            ref List<ConditionPressure> conditionPressures, IRuleService Service = null)
         {
             // A null service falls back to the inherited GlobalService, which is then passed to
             // every step.
@@ -217,6 +313,8 @@
             CSRHLoadCaseEnum loadCase = 0;
             HSRCommonType HSRCommon = null;
             RLOAD_SCENARIO rlsdef = null;
+            ConditionPressure conditionPressure = null;
+            conditionPressures = new List<ConditionPressure>();
 
             // Variables resets Pressure to 0, while Loadset keeps the caller's incoming value if
             // no pressure above 0 is found.
@@ -235,6 +333,7 @@
                     Section_coordinates(ref DkBreadth, ref rlsdef, Service);
                     Initialize_Rule_Interfaces(ref HSRDesignLoads, ref loadScenario, ref loadingCondition, ref rlsdef, Service);
                     Initialize_Load_Cases(ref loadScenario, ref loadCasesArray, Service);
+                    Start_condition_pressure(ref conditionPressures, ref conditionPressure, ref loadScenario, ref loadingCondition, Service);
                     foreach (CSRHLoadCaseEnum loadCase_l in loadCasesArray)
                     {
                         loadCase = loadCase_l;
@@ -243,11 +342,15 @@
                         // afterwards is written back to Level1Position. A level changed during one
                         // case therefore carries into later cases and into the printed output.
                         MEnumLevel1 backupPos = Level1Position;
+                        // Cleared for every case, so that a case the callee skips cannot book the
+                        // pressure of an earlier condition under the current one.
+                        Press = 0.0;
                         Call_CCSRH_DeckHouses_GetPressures(ref Ship, ref X_Pos_metre, ref Ypos, ref Zpos, ref HSRDesignLoads, ref bExposedDeck, ref bAccommodationDeck, ref Press, ref loadScenario, 
                             ref loadingCondition, ref loadCase, ref HSRCommon, ref rlsdef, ref backupPos, Service);
                         Level1Position = backupPos;
-                        // If the callee left Press unchanged, it holds a value already compared,
-                        // which cannot exceed Pressure, so a skipped case never alters the result.
+                        // If the callee left Press unchanged, it is still 0, which exceeds neither
+                        // maximum, so a skipped case never alters the results.
+                        Save_condition_pressure(ref conditionPressure, ref Press, ref loadScenario, ref loadingCondition, ref loadCase, Service);
                         Save_largest_pressure(ref X_Pos_metre, ref Ypos, ref Zpos, ref Level1Position, ref Pressure, ref Loadset, ref bDebug, ref Press, ref loadScenario, 
                             ref loadingCondition, ref loadCase, Service);
                     }
